When the confirm dialog or the send itself fails, the task returned by SendMail never finishes, so the composer waits forever and cannot tell that anything went wrong. The caller should get the failure and its cause, while confirmed and cancelled sends keep their results.

SendMail hands back taskSource.Task, and the only things that ever finish it are the two SetResult calls in the dialog continuation. Several things run before them: reading result.Result, which throws if the dialog task faulted or was cancelled, then SendMailMessage, then the log line. If any of these throws, the handler exits without touching taskSource. The exception stays with the continuation, and the returned task remains pending for good.

I want every way out of the handler to settle the task. A try around the whole body does that, with the catch passing the exception to SetException. Checking result.IsFaulted first would cover only the dialog and leave a throwing send hanging. Turning a failure into false is tempting because callers already handle it, but once the dialog is shown false means the user cancelled, so a broken send would look like a deliberate choice and the cause would be lost. Once the answer is held in a local, a single SetResult serves both outcomes, still after the send and the log line.

Take a user who presses OK while SendMailMessage throws an InvalidOperationException. Today SetResult(true) is skipped and the task never completes; afterwards the task is faulted and carries that exception. If the user cancels, result.Result is not true, nothing is sent, and the task gives false both before and after. A failing dialog surfaces as the AggregateException that result.Result throws, so the cause sits one level deeper, and GetBaseException still reaches it.

One case stays imprecise: if the log line throws after the send, the task faults although the message was already handed over. I accept that, since the caller at least gets an answer. The comment above the task source has to mention the failure outcome. The mail sender view calls SendMail with the typed address and text, and how it treats a faulted task still has to be checked. Tests should pin down a throwing send, a faulted dialog, OK and cancel, each asserting that the task completes.

@@ -4,6 +4,7 @@
  * shared client after a confirm dialog. SendMail calls the private SendMailMessage only when the
  * user chooses OK. Its task tells the caller whether the mail went out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuestNotesCommon.Model.Entity;
@@ -75,19 +76,24 @@
 
             // The task completes true only after OK, the send and the log line, and completes
             // false on cancel. A null or empty address returns false before any dialog is shown.
+            // If the dialog, the send or the log line throws, the task faults with that exception.
             TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
             DependencyUtility.Current.ShowModalNotifyTaskAsync("送信しますか？", NotifyWindowButton.OKCancel, NotifyWindowType.Info).
                 ContinueWithOnDispatcher(result =>
                 {
-                    if (result.Result == true)
+                    try
                     {
-                        SendMailMessage(to, content, attachment);
-                        UserDataManager.MainView.LogView.AddMessage("メールを送信しました。");
-                        taskSource.SetResult(true);
+                        bool isConfirmed = result.Result == true;
+                        if (isConfirmed)
+                        {
+                            SendMailMessage(to, content, attachment);
+                            UserDataManager.MainView.LogView.AddMessage("メールを送信しました。");
+                        }
+                        taskSource.SetResult(isConfirmed);
                     }
-                    else
+                    catch (Exception e)
                     {
-                        taskSource.SetResult(false);
+                        taskSource.SetException(e);
                     }
                 });
 
